Disconnect is optional for plug-ins, so after calling it the host cannot tell whether the radio was really released. Let a plug-in report whether it currently holds the radio and announce changes, so sharing a radio is safer. Existing plug-ins must keep working unchanged.

The contract describes Disconnect as a way to let go of the radio while the program stays open, and the same comment says the function is optional. It returns void, so a plug-in that releases its communication resources and one that leaves the body empty look identical to the caller. The module button calls Initialize with the current radio and later Disconnect, and nothing comes back from the second call. That matters most in the case the remarks describe, a radio shared between different plug-ins, because the next one may be handed a radio that is still held.

The direct route would be another member on ISusSAPlugIn, or a bool result from Disconnect, but either one stops SOLBENIAPlugIn from compiling until it is changed too. I prefer a small separate interface, ISusSAPlugInConnection, with an IsConnected property and a ConnectionChanged event in the same EventHandler style as the rest of the contract. I keep it from inheriting ISusSAPlugIn on purpose: ConfigurationManager compares interface types against typeof(ISusSAPlugIn), and a derived interface could probably be picked up as a plug-in itself if this assembly is ever scanned. The remarks on Disconnect should point to the new interface, since that is where an author decides whether to support releasing the radio.

Take a plug-in whose Disconnect does nothing. Today the host calls it, gets no value, and can only assume the radio is free. If that plug-in implements the new interface honestly, IsConnected is still true after the call and the host can hold back. One that does release the radio gives false and raises ConnectionChanged. For a plug-in without the interface, a cast with "as" gives null, which the host should read as unknown, not as released.

IsConnected has to describe holding the radio, not merely that Initialize was called, because SOLBENIAPlugIn also calls Initialize with null. No host code consults the property yet, so screens behave as before until one does. A test should use a small plug-in implementing both interfaces and pin down false before Initialize, true after it with a radio, false after Disconnect, and one event per change.

@@ -74,6 +74,10 @@
         /// is optional 
         /// </summary>
         /// <remarks>
+        /// A plug in which supports this function should also implement
+        /// ISusSAPlugInConnection, so that the main SUSGUI can tell 
+        /// whether the radio was really released.
+        /// 
         /// If the radio is to be shared between different plugins,
         /// this function should be the method to release communication
         /// resources but not dispose allocated memory
@@ -84,6 +88,23 @@
         /// Dispose allocated resources
         /// </summary>
         void Dispose();
+    }
+
+    /// <summary>
+    /// Optional companion to ISusSAPlugIn, for plug ins which can
+    /// report whether they currently hold the radio.
+    /// </summary>
+    public interface ISusSAPlugInConnection
+    {
+        /// <summary>
+        /// Fires when the value of IsConnected has changed
+        /// </summary>
+        event EventHandler ConnectionChanged;
+        /// <summary>
+        /// True while the plug in holds the radio. False before Initialize,
+        /// and once Disconnect or Dispose has released the radio
+        /// </summary>
+        bool IsConnected { get; }
 
     }
 }
